Some table columns come back as the wrong data. A cell in a multi-valued column, or in a GUID (PT_CLSID) column, holds a reference to heap or subnode data, not the value itself. Today the table keeps that reference as a plain number. Callers asking for an integer get the reference, and callers asking for binary get nothing.

These cells should resolve to their real contents. Multi-valued string and binary columns should yield one entry per element. GUID and other multi-valued columns should yield their bytes. Corrupt or unresolvable cells should be left out of the row, as other unreadable cells already are.

In `ReadCellValue`, the 4-byte branch knows three column types that hold an HNID: `PT_UNICODE`, `PT_STRING8` and `PT_BINARY`. Each is passed through `ResolveHnidBytes`. Every other 4-byte cell falls through to `return raw4`, and the comment there says the row getters convert that raw uint. That is right for true 32-bit values such as integers. It is wrong for any type whose data does not fit in the cell.

Two families of such types are stored in the table as an HNID in a 4-byte cell. The first is every multi-valued type, meaning any type with the 0x1000 bit set. The second is GUID data, type 0x0048, which is a fixed-size type wider than eight bytes and so cannot sit in a row. For both, the current code stores the HNID itself as the cell value.

Take a column of type 0x101F whose cell holds 0x00000060. Today the row stores uint 96. `GetUInt32` then returns 96, `GetInt32` also returns 96, and `GetString` and `GetBinary` return null. So the caller gets a number that looks like real data. A GUID column with HNID 0x80 likewise reads as 128, not as the sixteen bytes it points to. The cause is simple: the type test before `return raw4` is too narrow.

The fix sits in the same 4-byte branch. Two more checks go after the existing three. A 0x0048 column resolves its HNID exactly as `PT_BINARY` does and returns the byte array, so `GetBinary` works for it. I keep it as bytes, not a `Guid`, because `TableRow` getters accept only fixed boxed types and none handles a `Guid`. A byte array stays usable through the existing API.

A column with the multi-value bit resolves its HNID and hands the bytes to a decoder. For three types the decoder splits the blob into elements: 0x101F gives a string array, 0x101E gives a string array, and 0x1102 gives an array of byte arrays. The string types are decoded with `Encoding.Unicode` and `Encoding.Default` respectively and trimmed of trailing NULs. These are the same encodings and trimming the single-valued branches already use. Every other multi-valued type returns its raw resolved bytes.

Those other types, such as multi-valued longs or timestamps, have fixed-size elements packed back to back. A raw byte array is honest about that and `GetBinary` can return it. Building a typed array for each of them would add many branches for little gain.

The variable-size layout is a 4-byte count, then one 4-byte offset per element, then the packed data. Element i runs from its offset to the next element's offset, and the last runs to the end of the blob. The decoder rejects the blob, returning null, in four cases: it is shorter than four bytes, the offset table cannot fit after the count, an offset exceeds the blob length, or an offset is smaller than the one before it. A null value already means the cell is dropped: the caller in `ParseTable` only stores non-null values. So a corrupt multi-value cell behaves like an unresolvable HNID today, with no exception to abort the whole table.

The count check compares `count` with `(data.Length - 4) / 4` in unsigned arithmetic. That runs only after the length is known to be at least four, so it cannot underflow. It also stops a huge count from allocating an enormous array. A count of zero with a 4-byte blob gives an empty array, which I think is the right meaning of an empty multi-valued property.

A worked example: a 0x101F blob holding count 2 and offsets 12 and 18, followed by "abc" and "de" in UTF-16LE, is 22 bytes long. Element 0 spans bytes 12 to 18 and decodes to "abc". Element 1 spans bytes 18 to 22 and decodes to "de". So the row now holds the string array {"abc", "de"} where it used to hold uint 96. If that blob's second offset were 40, past the 22-byte length, the decoder returns null and the column is simply absent from the row.

Three behaviours change for callers. `GetInt32`, `GetUInt32` and `GetUInt64` now return null for multi-valued and GUID columns, because those values are no longer uints. `GetBinary` now returns data for GUID columns and for fixed-size multi-valued columns. `TryGetValue` now yields a string array or an array of byte arrays for multi-valued string and binary columns. Code that relied on reading the HNID number was reading meaningless data, so I accept that difference. `PT_OBJECT` is left alone: its HNID leads to a small descriptor, not the object data, and handling it is a separate matter.

Nothing else in the file needs to move. The 0x1000 bit never appears on a single-valued type, so existing `PT_BINARY` (0x0102) and string columns cannot hit the new branch; their checks also run first. The three constants for the multi-valued string and binary types and the GUID type become private constants beside the signature constant, because the class keeps its own format constants there. The comment above the string check is reworded to name every HNID-bearing type, and the comment before `return raw4` now says it applies only to the remaining types.

Tests should cover several cases. A multi-valued Unicode column with two elements should decode to the exact strings. A multi-valued binary column should preserve each element's bytes, including an empty element, where two equal offsets give a zero-length array. A GUID column should come back through `GetBinary` as sixteen bytes. A fixed-size multi-valued column should return the raw resolved bytes. Blobs with an out-of-range offset, decreasing offsets or an oversized count should leave the cell out without throwing. Finally, a plain 4-byte integer column must still come back as the same uint.

@@ -120,6 +120,14 @@
     {
         private readonly HeapOnNode _heap;
         private const byte ExpectedTcSignature = 0x7C;
+
+        // Property types whose 4-byte cells hold an HNID rather than the value itself, in addition to
+        // the single-valued string and binary types.
+        private const ushort PropTypeClsid = 0x0048;
+        private const ushort MultiValueFlag = 0x1000;
+        private const ushort PropTypeMvString8 = 0x101E;
+        private const ushort PropTypeMvUnicode = 0x101F;
+        private const ushort PropTypeMvBinary = 0x1102;
 
         // Resolver to look up subnodes for large binary cells (Subnode HIDs)
         private readonly Func<uint, byte[]> _subnodeResolver;
@@ -268,7 +276,8 @@
             {
                 uint raw4 = BitConverter.ToUInt32(buffer, offset);
 
-                // If property type is String or Binary, the data is an HNID
+                // Variable-size types (strings, binary, multi-valued) and fixed-size types wider than
+                // 8 bytes (CLSID) store an HNID in the cell instead of the value.
                 if (col.PropType == PropertyTags.PT_UNICODE) // HNID
                 {
                     byte[] strBytes = ResolveHnidBytes(raw4);
@@ -285,8 +294,17 @@
                 {
                     return ResolveHnidBytes(raw4);
                 }
-
-                // Other 4-byte types are kept as raw uint, which is what the row getters then
+                if (col.PropType == PropTypeClsid) // HNID
+                {
+                    return ResolveHnidBytes(raw4);
+                }
+                if ((col.PropType & MultiValueFlag) != 0) // HNID
+                {
+                    byte[] mvBytes = ResolveHnidBytes(raw4);
+                    return mvBytes != null ? DecodeMultiValue(mvBytes, col.PropType) : null;
+                }
+
+                // Remaining 4-byte types are kept as raw uint, which is what the row getters then
                 // convert.
                 return raw4;
             }
@@ -304,6 +322,66 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Decodes a multi-valued cell. Variable-size element types (strings and binary) are returned
+        /// as string[] or byte[][]; fixed-size element types are returned as the raw packed element bytes.
+        /// Returns null when a variable-size blob is malformed, so the cell is left out of the row.
+        /// </summary>
+        private static object DecodeMultiValue(byte[] data, ushort propType)
+        {
+            if (propType != PropTypeMvUnicode && propType != PropTypeMvString8 && propType != PropTypeMvBinary)
+            {
+                return data;
+            }
+
+            byte[][] elements = SplitMultiValueElements(data);
+            if (elements == null) return null;
+
+            if (propType == PropTypeMvBinary) return elements;
+
+            Encoding encoding = propType == PropTypeMvUnicode ? Encoding.Unicode : Encoding.Default;
+            string[] strings = new string[elements.Length];
+            for (int i = 0; i < elements.Length; i++)
+            {
+                strings[i] = encoding.GetString(elements[i]).TrimEnd('\0');
+            }
+            return strings;
+        }
+
+        /// <summary>
+        /// Splits a variable-size multi-valued blob (4-byte count, 4-byte offsets, packed data) into
+        /// its elements. Returns null when the count or offsets do not fit the blob.
+        /// </summary>
+        private static byte[][] SplitMultiValueElements(byte[] data)
+        {
+            if (data.Length < 4) return null;
+
+            uint count = BitConverter.ToUInt32(data, 0);
+            // The offset table alone must fit in the blob.
+            if (count > (uint)(data.Length - 4) / 4) return null;
+
+            int[] offsets = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                uint off = BitConverter.ToUInt32(data, 4 + i * 4);
+                if (off > (uint)data.Length) return null;
+                offsets[i] = (int)off;
+            }
+
+            byte[][] elements = new byte[count][];
+            for (int i = 0; i < count; i++)
+            {
+                int start = offsets[i];
+                int end = i + 1 < count ? offsets[i + 1] : data.Length;
+                if (end < start) return null;
+
+                byte[] element = new byte[end - start];
+                Array.Copy(data, start, element, 0, element.Length);
+                elements[i] = element;
+            }
+            return elements;
         }
 
         /// <summary>
